The stock list can drop several items at once only when they share an Id. Anyone who wants to drop items by another trait has to collect the matches and remove them one by one. Let callers remove every item that meets a condition of their own and learn how many went. Removal by Id must keep its present results.

Today the only bulk removal here is Remove(int stockId). It walks the list, gathers each item whose Id equals the argument into a separate list, removes those through base.Remove and returns how many it gathered. The two-step approach is right, because removing while enumerating would break the enumeration. But the condition is fixed as item.Id == stockId inside the loop, so a caller with any other condition has to rebuild the same steps outside, and the obvious shortcut of removing inside a foreach is exactly the mistake the comment warns about.

I want a public RemoveAll that takes a Predicate<T> and returns the count. The name and shape follow the method on List<T>, so its meaning needs little explaining. Remove(int) then becomes a single call to it with an Id comparison. I could leave Remove(int) alone and put a second copy of the gather-then-remove steps beside it, but then two places would have to agree on how a bulk removal is done. Walking backwards with an index and removing by position would avoid the temporary list, but it would change the order in which items leave and bypass the base.Remove call that removal by Id uses now. Since this list tracks deletions, I prefer to keep that same route.

Take a list with Ids 4, 7 and 4. Under the present lines Remove(4) gathers two items, removes both and returns 2, leaving the 7; Remove(9) gathers nothing and returns 0. Under the new lines both calls give the same answers, because the condition, the gathering order and the removal call are the same. What is new is that a condition such as Id greater than 4 can be passed directly: it removes the 7, leaves both 4s and returns 1.

The matches are fully materialised with ToList before the first removal, which matters because a lazy Where would still be reading the list while it shrinks. It also means that a predicate that throws partway leaves the list untouched, since nothing has been removed at that point. A null predicate gets an ArgumentNullException up front, in the same form ForEach uses for its action. Items still leave one at a time, so bound views probably get one notification per item, as with removal by Id; I don't want to alter that here.

Several collections derive from this class, TimingIntervalCollection and AccountStockContainer among them, so they gain the public method too. Whether any of them already has a member or extension method of that name still has to be checked. Tests should pin down the 4, 7, 4 case for both methods, a condition that matches nothing returning 0, a null predicate throwing, and a predicate that throws on a later item leaving the count unchanged. One more should confirm that a tracked list is dirty after a removal by condition.

@@ -208,86 +208,88 @@
 
         public int Remove(int stockId)
         {
+            // Every match goes: two items with Id 4 give a result of 2, no match gives 0.
+            return RemoveAll(item => item.Id == stockId);
+        }
+
+        #endregion
+
+        #region IEnumerable<T> Members
+
+        /// <summary>
+        /// Hides the base enumerator so foreach over this list yields T.
+        /// </summary>
+        public new IEnumerator<T> GetEnumerator()
+        {
+            return new Enumerator(base.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Wraps the base enumerator and casts Current to T; there is nothing to dispose.
+        /// </summary>
+        private class Enumerator : IEnumerator<T>
+        {
+            private readonly IEnumerator _enumerator;
+
+            public Enumerator(IEnumerator enumerator)
+            {
+                _enumerator = enumerator;
+            }
+
+            #region IEnumerator<T> Members
+
+            T IEnumerator<T>.Current
+            {
+                get { return (T)_enumerator.Current; }
+            }
+
+            #endregion
+
+            #region IEnumerator Members
+
+            object IEnumerator.Current
+            {
+                get { return _enumerator.Current; }
+            }
+
+            bool IEnumerator.MoveNext()
+            {
+                return _enumerator.MoveNext();
+            }
+
+            void IEnumerator.Reset()
+            {
+                _enumerator.Reset();
+            }
+
+            #endregion
+
+            #region IDisposable Members
+
+            void IDisposable.Dispose()
+            {
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Removes every item the predicate accepts and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
             // Matches are collected before removal because removing while enumerating the list
-            // would break the enumeration; two items with Id 4 give a result of 2, no match gives
-            // 0.
-            var itemsToRemove = new List<T>();
-            foreach (var item in this)
-            {
-                if (item.Id == stockId)
-                {
-                    itemsToRemove.Add(item);
-                }
-            }
+            // would break the enumeration.
+            var itemsToRemove = this.Where(item => match(item)).ToList();
             foreach (T deletedItem in itemsToRemove)
             {
                 base.Remove(deletedItem);
             }
             return itemsToRemove.Count;
         }
-
-        #endregion
-
-        #region IEnumerable<T> Members
-
-        /// <summary>
-        /// Hides the base enumerator so foreach over this list yields T.
-        /// </summary>
-        public new IEnumerator<T> GetEnumerator()
-        {
-            return new Enumerator(base.GetEnumerator());
-        }
-
-        /// <summary>
-        /// Wraps the base enumerator and casts Current to T; there is nothing to dispose.
-        /// </summary>
-        private class Enumerator : IEnumerator<T>
-        {
-            private readonly IEnumerator _enumerator;
-
-            public Enumerator(IEnumerator enumerator)
-            {
-                _enumerator = enumerator;
-            }
-
-            #region IEnumerator<T> Members
-
-            T IEnumerator<T>.Current
-            {
-                get { return (T)_enumerator.Current; }
-            }
-
-            #endregion
-
-            #region IEnumerator Members
-
-            object IEnumerator.Current
-            {
-                get { return _enumerator.Current; }
-            }
-
-            bool IEnumerator.MoveNext()
-            {
-                return _enumerator.MoveNext();
-            }
-
-            void IEnumerator.Reset()
-            {
-                _enumerator.Reset();
-            }
-
-            #endregion
-
-            #region IDisposable Members
-
-            void IDisposable.Dispose()
-            {
-            }
-
-            #endregion
-        }
-
-        #endregion
 
         public void ForEach(System.Action<T> action)
         {
